Adding or editing a wage row only works if the JSON record carries every wage field. Omit one amount, or send only the fields a client actually changed, and the request fails. The error message is just a raw dictionary exception that does not say which field is missing. A JSON null is not stored as NULL either.

Add and Edit should accept partial records and write only the fields supplied. A few identifying keys stay mandatory: the pay period and employee for an insert, WageID for an update or delete. When one of those is missing, the error message should name it. Full records must keep behaving as they do now.

Today Add and Edit each fill a fixed fifteen-slot SqlParameter array by indexing the dictionary from ParshHelper.JObjectToDictionaty directly, for example whereDic["WageBase"]. Those indexers run inside the try block. A missing key therefore throws KeyNotFoundException, and the catch returns statusCode "error" with ex.ToString() as the message. In practice the client has to send every column even when it only means to correct WagePaid. When a key is absent, the caller gets a stack trace instead of a sentence saying which field is missing.

The SQL is just as rigid. The insert lists all fifteen columns, so an omitted amount cannot be left to the column default. The update SET clause rewrites all eleven period and amount columns, so a client editing one field must first read the row back and echo every other value. Otherwise it overwrites them, or the call simply fails. There is also dead weight in Edit. It builds an @HrID parameter that the update statement never references, and it reads DateTime.Now into a local but then calls DateTime.Now again for @iDateMod.

What I want is one fixed list of writable wage fields: iYear, iMonth, WageDay, WageBase, WagePiece, WageOvertime, WageAgent, WageAward, WagePunish, WageTotal and WagePaid. Both Add and Edit walk that list. For each field the record actually carries, they emit the column name and a parameter named "@" plus that column. A small private static helper does the walk. It fills a caller-supplied column list and returns a List<SqlParameter>, and each method appends its own bookkeeping columns afterwards. The SQL text is then built with string.Format and string.Join. System.Linq is already imported, so Select is available to turn the column list into "@col" placeholders or "col=@col" assignments.

I prefer this to the more obvious option, which keeps the fixed arrays and writes DBNull for every missing key. That option does nothing for Edit. A missing amount would be nulled out instead of left alone, which is exactly the overwrite problem. For Add it would also bypass any column default. Building the statement from the fields that are present is the only way to get "leave it alone" semantics for updates. Using the same list for inserts keeps the two paths consistent.

Column names in the generated SQL must never come from the JSON keys. The helper iterates over the fixed array and checks the record with TryGetValue. Only names from the array reach the statement, and any extra key in the record is ignored, as it is today. The values still travel only as parameters.

Some keys stay mandatory. An inserted wage row is meaningless without its period and employee, so Add keeps iYear, iMonth and HrID as required. It checks them up front and answers "新增失败，缺少必填字段：" followed by the field name, before any parameter is built. HrID stays outside the writable list, as today: Add writes it explicitly and Edit does not update it. CorpID still comes from the corpId argument rather than the record, and iDateAdd and iDateMod still share the single DateTime.Now read. The column order of a full record stays the same as the current insert: the eleven wage fields, then iDateAdd, iDateMod, HrID and CorpID.

Edit requires WageID and reports "更新失败，缺少必填字段：WageID" when it is absent or null. If the record carries WageID but no writable field at all, the update would only touch iDateMod. I treat that as a mistake on the client's side and answer "更新失败，没有需要更新的字段" rather than reporting ok. Once at least one field is present, iDateMod is always appended from the local dateTime, and WageID and CorpID are added for the WHERE clause. The where text keeps its CorpID condition, so a WageID from another corporation still matches nothing and still yields the existing not-found message.

Delete gets the same up-front check for WageID, with a "删除失败" prefix. It already reads only that key, but a missing one currently surfaces as an exception text. Making all three write paths report a missing identifier the same way keeps the behaviour coherent. The rest of Delete stays as it is.

Null handling. Today a C# null in the dictionary becomes a SqlParameter whose Value is null. ADO.NET treats that as a parameter that was not supplied, and the command fails. With partial records, sending a key with null is the natural way to say "clear this column". The helper therefore maps null to DBNull.Value for the optional fields. For the required keys, a null counts as missing. Whether JObjectToDictionaty hands back a plain null or a wrapped JSON null token still has to be checked. If it wraps it, the behaviour for that case is simply unchanged from today.

Example one: Edit with {"WageID":7,"WagePaid":1} and corpId 3. Under the current lines, the first indexer, whereDic["iYear"], throws KeyNotFoundException. The response is "error" with the full exception text and nothing is updated. Under the new lines, the statement becomes "update[HrWage] set WagePaid=@WagePaid,iDateMod=@iDateMod where    WageID=@WageID and CorpID=@CorpID ". Its four parameters are @WagePaid=1, @iDateMod, @WageID=7 and @CorpID=3. The response is "ok" if row 7 belongs to corporation 3, and the existing not-found error otherwise.

Example two: Add with {"iYear":2024,"iMonth":5,"HrID":12,"WageTotal":3000} and corpId 3. Today it fails on whereDic["WageDay"]. With the new lines, the insert lists iYear,iMonth,WageTotal,iDateAdd,iDateMod,HrID,CorpID with matching placeholders, and the other amounts take whatever the table defines. The same call without HrID now returns "新增失败，缺少必填字段：HrID" instead of an exception dump.

A record that carries every field, which is what callers send today, still produces the same column set for Add. For Edit it produces the same eleven assignments plus iDateMod. The success and not-found responses are untouched, and so is the catch block, so a genuine SQL error still comes back as ex.ToString(). The only differences a caller can see are that incomplete records now succeed, that missing identifiers produce named messages, that explicit nulls are stored as NULL, and that Edit stops sending the unused @HrID parameter. Page and View are not affected.

The doc comments on Add and Delete currently promise that a missing key throws inside the try. They have to be rewritten to describe the required keys and the partial-write rule. The file header gets a sentence saying that Add and Edit accept partial records.

Tests should cover four things. First, a full record still inserts and updates every listed column. Second, a partial Edit changes only the supplied column and leaves a neighbouring amount as it was. Third, Edit with only WageID returns the no-fields error without touching iDateMod. Fourth, each required key in Add, and WageID in Edit and Delete, gets its own named error when omitted. A case that sends a wage field as null and then reads back NULL through View would pin down the DBNull mapping.

@@ -5,7 +5,8 @@
  * into a key/value dictionary, and DbHelper runs the SQL against Global.ConnStr. Results come back
  * as PageResponse, ViewResponse or EditResponse objects, with query data serialized from a
  * DataTable to JSON. The abstract Wage class holds all of this, and the two client-specific
- * subclasses inherit it unchanged.
+ * subclasses inherit it unchanged. Add and Edit accept partial records: only the wage fields
+ * present in the JSON are written, and a missing mandatory key is reported by name.
  */
 using prileVex.Helper;
 using Newtonsoft.Json;
@@ -21,6 +22,40 @@
 {
     abstract class Wage : BaseService
     {
+        /// <summary>
+        /// Wage columns a client may set through Add or Edit. Only keys listed here are copied from
+        /// the JSON record into SQL, and the column names always come from this list.
+        /// </summary>
+        private static readonly string[] WageFields = new string[]
+        {
+            "iYear", "iMonth", "WageDay", "WageBase", "WagePiece", "WageOvertime", "WageAgent",
+            "WageAward", "WagePunish", "WageTotal", "WagePaid"
+        };
+
+        /// <summary>
+        /// Keys an inserted row cannot do without: the pay period and the employee it belongs to.
+        /// </summary>
+        private static readonly string[] AddRequiredFields = new string[] { "iYear", "iMonth", "HrID" };
+
+        /// <summary>
+        /// Collects the listed fields that the record actually carries, one SqlParameter per field
+        /// named after its column, and appends each column name to columns in list order. A null
+        /// value becomes DBNull so the column is written as NULL.
+        /// </summary>
+        private static List<SqlParameter> CollectFieldParameters(Dictionary<string, object> record, IEnumerable<string> fields, List<string> columns)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            foreach (string field in fields)
+            {
+                if (record.TryGetValue(field, out object value))
+                {
+                    columns.Add(field);
+                    paras.Add(new SqlParameter("@" + field, value ?? DBNull.Value));
+                }
+            }
+            return paras;
+        }
+
         /// <summary>
         /// Runs two queries that share one WHERE clause: a COUNT over all matching rows, then a
         /// ROW_NUMBER window that returns only the requested page. rowCount therefore reports the
@@ -133,8 +168,9 @@
         }
 
         /// <summary>
-        /// Inserts one wage row from a JSON object. Each key read below must be present in the
-        /// record, or the dictionary lookup throws and the catch turns it into an error response.
+        /// Inserts one wage row from a JSON object. iYear, iMonth and HrID are mandatory; a missing
+        /// or null one yields an error response that names it. The other wage fields are written
+        /// only when the record carries them, so an omitted amount is left to the column default.
         /// </summary>
         protected override EditResponse Add(string recordJson, int corpId)
         {
@@ -142,29 +178,36 @@
             Dictionary<string, object> whereDic = ParshHelper.JObjectToDictionaty(recordJson);
             try
             { 
-                SqlParameter[] para = new SqlParameter[15];                
+                // The period and the employee identify the row, so they must be supplied; every
+                // other wage field is optional and is left to the column default when omitted.
+                foreach (string field in AddRequiredFields)
+                {
+                    if (!whereDic.ContainsKey(field) || whereDic[field] == null)
+                    {
+                        editResponse.message = "新增失败，缺少必填字段：" + field;
+                        editResponse.statusCode = "error";
+                        return editResponse;
+                    }
+                }
                 DateTime dateTime = DateTime.Now; 
-                para[0] = new SqlParameter("@iYear", whereDic["iYear"]);
-                para[1] = new SqlParameter("@iMonth", whereDic["iMonth"]);
-                para[2] = new SqlParameter("@WageDay", whereDic["WageDay"]);
-                para[3] = new SqlParameter("@WageBase", whereDic["WageBase"]);
-                para[4] = new SqlParameter("@WagePiece", whereDic["WagePiece"]);
-                para[5] = new SqlParameter("@WageOvertime",whereDic["WageOvertime"]);
-                para[6] = new SqlParameter("@WageAgent", whereDic["WageAgent"]);
-                para[7] = new SqlParameter("@WageAward", whereDic["WageAward"]);
-                para[8] = new SqlParameter("@WagePunish", whereDic["WagePunish"]);
-                para[9] = new SqlParameter("@WageTotal", whereDic["WageTotal"]);
-                para[10] = new SqlParameter("@WagePaid", whereDic["WagePaid"]);
+                List<string> columns = new List<string>();
+                List<SqlParameter> paraList = CollectFieldParameters(whereDic, WageFields, columns);
                 // Creation and modification times start out equal, both taken from the single
                 // DateTime.Now read above.
-                para[11] = new SqlParameter("@iDateAdd", dateTime);
-                para[12] = new SqlParameter("@iDateMod", dateTime);
-                para[13] = new SqlParameter("@HrID", whereDic["HrID"]);
+                columns.Add("iDateAdd");
+                paraList.Add(new SqlParameter("@iDateAdd", dateTime));
+                columns.Add("iDateMod");
+                paraList.Add(new SqlParameter("@iDateMod", dateTime));
+                columns.Add("HrID");
+                paraList.Add(new SqlParameter("@HrID", whereDic["HrID"]));
                 // CorpID comes from the method argument rather than from the JSON record, so any
                 // CorpID inside recordJson is ignored.
-                para[14] = new SqlParameter("@CorpID", corpId);
-                string strSql = @"insert into [HrWage] (iYear,iMonth,WageDay,WageBase,WagePiece,WageOvertime,WageAgent,WageAward,WagePunish,WageTotal,WagePaid,iDateAdd,iDateMod,HrID,CorpID)
-                                                    values( @iYear,@iMonth,@WageDay,@WageBase,@WagePiece,@WageOvertime,@WageAgent,@WageAward,@WagePunish,@WageTotal,@WagePaid,@iDateAdd,@iDateMod,@HrId,@CorpId)";
+                columns.Add("CorpID");
+                paraList.Add(new SqlParameter("@CorpID", corpId));
+                SqlParameter[] para = paraList.ToArray();
+                // Column names come only from the fixed lists above, never from the record keys.
+                string strSql = string.Format(@"insert into [HrWage] ({0})
+                                                    values( {1})", string.Join(",", columns), string.Join(",", columns.Select(c => "@" + c)));
                 // A successful insert affects one row; zero affected rows is reported as an error.
                 if (DbHelper.ExecuteNonQuery(Global.ConnStr, strSql, para) >= 1)
                 {
@@ -186,9 +229,11 @@
         }
 
         /// <summary>
-        /// Overwrites the period and wage amounts of an existing row identified by WageID, leaving
-        /// iDateAdd untouched. Because of the CorpID condition, a WageID that belongs to another
-        /// corporation matches nothing and yields the not-found error.
+        /// Updates the period and wage amounts of an existing row identified by WageID, writing only
+        /// the fields the record carries and always refreshing iDateMod; iDateAdd and HrID are left
+        /// untouched. A missing WageID, or a record with no wage field at all, yields an error
+        /// response before any SQL runs. Because of the CorpID condition, a WageID that belongs to
+        /// another corporation matches nothing and yields the not-found error.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -196,24 +241,30 @@
             Dictionary<string, object> whereDic = ParshHelper.JObjectToDictionaty(recordJson);
             try
             {
+                if (!whereDic.ContainsKey("WageID") || whereDic["WageID"] == null)
+                {
+                    editResponse.message = "更新失败，缺少必填字段：WageID";
+                    editResponse.statusCode = "error";
+                    return editResponse;
+                }
                 DateTime dateTime = DateTime.Now; 
-                SqlParameter[] para = new SqlParameter[15];
-                para[0] = new SqlParameter("@iYear", whereDic["iYear"]);
-                para[1] = new SqlParameter("@iMonth", whereDic["iMonth"]);
-                para[2] = new SqlParameter("@WageDay", whereDic["WageDay"]);
-                para[3] = new SqlParameter("@WageBase", whereDic["WageBase"]);
-                para[4] = new SqlParameter("@WagePiece", whereDic["WagePiece"]);
-                para[5] = new SqlParameter("@WageOvertime", whereDic["WageOvertime"]);
-                para[6] = new SqlParameter("@WageAgent", whereDic["WageAgent"]);
-                para[7] = new SqlParameter("@WageAward", whereDic["WageAward"]);
-                para[8] = new SqlParameter("@WagePunish", whereDic["WagePunish"]);
-                para[9] = new SqlParameter("@WageTotal", whereDic["WageTotal"]);
-                para[10] = new SqlParameter("@WagePaid", whereDic["WagePaid"]);
-                para[11] = new SqlParameter("@WageID", whereDic["WageID"]); 
-                para[12] = new SqlParameter("@iDateMod",DateTime.Now);
-                para[13] = new SqlParameter("@HrID", whereDic["HrID"]);
-                para[14] = new SqlParameter("@CorpID", corpId);
-                string strSql = @"update[HrWage] set iYear=@iYear,iMonth=@iMonth,WageDay=@WageDay,WageBase=@WageBase,WagePiece=@WagePiece,WageOvertime=@WageOvertime,WageAgent=@WageAgent,WageAward=@WageAward,WagePunish=@WagePunish,WageTotal=@WageTotal,WagePaid=@WagePaid,iDateMod=@iDateMod where    WageID=@WageID and CorpID=@CorpID ";
+                List<string> columns = new List<string>();
+                List<SqlParameter> paraList = CollectFieldParameters(whereDic, WageFields, columns);
+                // A record carrying only WageID would merely touch iDateMod, which is reported as
+                // an error rather than counted as a successful update.
+                if (columns.Count == 0)
+                {
+                    editResponse.message = "更新失败，没有需要更新的字段";
+                    editResponse.statusCode = "error";
+                    return editResponse;
+                }
+                columns.Add("iDateMod");
+                paraList.Add(new SqlParameter("@iDateMod", dateTime));
+                paraList.Add(new SqlParameter("@WageID", whereDic["WageID"]));
+                paraList.Add(new SqlParameter("@CorpID", corpId));
+                SqlParameter[] para = paraList.ToArray();
+                // Column names come only from the fixed field list, never from the record keys.
+                string strSql = string.Format(@"update[HrWage] set {0} where    WageID=@WageID and CorpID=@CorpID ", string.Join(",", columns.Select(c => c + "=@" + c)));
                 if (DbHelper.ExecuteNonQuery(Global.ConnStr, strSql, para) >= 1)
                 {
                     editResponse.message = "";
@@ -235,7 +286,7 @@
 
         /// <summary>
         /// Deletes by WageID, limited to the caller's corporation. Only the WageID key is read from
-        /// the JSON; if it is missing, the lookup throws inside the try and comes back as an error.
+        /// the JSON; if it is missing or null, an error response names it and no SQL runs.
         /// </summary>
         protected override EditResponse Delete(string recordJson, int corpId)
         {
@@ -243,6 +294,12 @@
             Dictionary<string, object> whereDic = ParshHelper.JObjectToDictionaty(recordJson);
             try
             {
+                if (!whereDic.ContainsKey("WageID") || whereDic["WageID"] == null)
+                {
+                    editResponse.message = "删除失败，缺少必填字段：WageID";
+                    editResponse.statusCode = "error";
+                    return editResponse;
+                }
                 SqlParameter[] para = new SqlParameter[2];
                 para[0] = new SqlParameter("@WageID", whereDic["WageID"]);
                 para[1] = new SqlParameter("@CorpID", corpId);
